The item list only loads thumbnails once their items are actually on screen. While scrolling, every row that slides into view starts out blank and fills in a moment later, which looks jittery in long categories. Hosts should be able to set a distance above and below the visible area within which thumbnails are loaded ahead of time. Zero should keep today's behaviour, and negative or non-finite distances should be rejected. Changing the distance should take effect at once at the current position, without waiting for the next scroll.

Today `listView_ScrollChanged` takes `e.VerticalOffset` as `top` and `top + e.ViewportHeight` as `bottom`. It picks the groups in `m_groups` whose band overlaps that range and calls `LoadVisibleThumbImages` with the same two bounds. That method keeps only realised, visible containers whose vertical span overlaps `top`..`bottom`. If one of them has no `ImgSource`, it asks the view model for the batch between the first and last such index. So the loaded window is exactly the viewport and nothing more. A row reaches the screen before its thumbnail is requested, and the user sees it blank first.

The fix is a bindable setting on the control: a preload distance in device-independent pixels that widens the window on both sides. I want a dependency property instead of a plain CLR property because the control lives in XAML and the host will set it from markup or a style. Its default of zero keeps the present window exactly. A `ValidateValueCallback` rejects NaN, infinities and negatives. A negative margin would shrink the window below the viewport, and an infinite one would make the band filter match every group.

I could simply pad `top` and `bottom` where they are computed in the scroll handler. But the tree-follow logic in that same handler uses `top` to find the group at the top of the view, and that must stay the real viewport. The setting also has to act when it changes, not only on the next scroll. So I move the group filtering and loading into one helper that takes the viewport top and height, applies the margin, and is called both by the scroll handler and by the property-changed callback. After that, `bottom` in the scroll handler is unused, so it goes. `top` stays for the tree-follow lookup.

The property-changed callback needs a scroll viewer and a view model with a `CategoryRoot`. It also needs bands, so it builds them when `m_groups` is empty, the same way the scroll handler does. Then it loads around `scrollViewer.VerticalOffset` and `scrollViewer.ViewportHeight`. If the control is not templated yet, `GetScrollViewer` returns null and nothing happens. The first scroll change after layout covers that case.

Take one example. The list sits at offset 1000 with a viewport of 600. With the margin at its default 0, the window is 1000..1600, the same as today. With a margin of 300, it becomes 700..1900. A group whose band ends at 800 now counts. So does one starting at 1700, and rows in those ranges get their thumbnails requested before they scroll in. The tree selection in both cases still comes from the first group whose `EndOffSetY` exceeds 1000.

There is one limit. `LoadVisibleThumbImages` only sees items that have a realised, visible container. With a virtualising panel, rows far outside the viewport probably have no container at all. So the effective preload is bounded by whatever the panel keeps realised, most likely its cache length. I keep the existing container check rather than estimating positions of unrealised items. The real transform is the only reliable offset, and the margin still helps for everything the panel has realised. Also, `first` and `last` are per-category indices and the batch call is unchanged, so widening the window only widens the index range passed.

Two comments become incomplete, and I mend them. The class summary says thumbnails of items that come into view are loaded, and the scroll handler's summary says the items in view are loaded. Both should mention the preload distance. The new helper and the property get their own summaries, in the same style.

A test should pin down several things. The default leaves the loaded range equal to the viewport. A margin of 300 at offset 1000 and viewport 600 passes bounds 700 and 1900 to the per-group loading. Setting a negative value or NaN throws an `ArgumentException` from the validation. And changing the value on a laid-out control triggers a load without any scroll event.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The category tree beside the item list grouped by category. The tree and the list follow
-    /// each other, and the thumbnails of the items that come into view are loaded.
+    /// each other, and the thumbnails of the items that come into view, or come within
+    /// <see cref="ThumbPreloadMargin"/> of it, are loaded.
     /// </summary>
     public partial class TreeListBox : UserControl
     {
@@ -37,6 +38,41 @@
         /// </summary>
         private bool m_isScrollPending;
 
+        /// <summary>
+        /// The height, in device-independent pixels, above and below the view within which
+        /// thumbnails are loaded ahead of scrolling. Zero loads only the items in view.
+        /// </summary>
+        public static readonly DependencyProperty ThumbPreloadMarginProperty =
+            DependencyProperty.Register(nameof(ThumbPreloadMargin), typeof(double), typeof(TreeListBox),
+                new PropertyMetadata(0d, OnThumbPreloadMarginChanged), IsValidThumbPreloadMargin);
+
+        public double ThumbPreloadMargin
+        {
+            get { return (double)GetValue(ThumbPreloadMarginProperty); }
+            set { SetValue(ThumbPreloadMarginProperty, value); }
+        }
+
+        private static bool IsValidThumbPreloadMargin(object value)
+        {
+            double margin = (double)value;
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0;
+        }
+
+        private static void OnThumbPreloadMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (TreeListBox)d;
+            var scrollViewer = box.GetScrollViewer();
+            if (scrollViewer == null || box.m_vm == null || box.m_vm.CategoryRoot == null)
+            {
+                return;
+            }
+            if (box.m_groups.Count == 0)
+            {
+                box.BuildGroups();
+            }
+            box.LoadThumbImagesAround(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight);
+        }
+
         public TreeListBox()
         {
             InitializeComponent();
@@ -140,7 +176,7 @@
 
         /// <summary>
         /// The group at the top of the view becomes the tree's category, and the thumbnails of the
-        /// items in view are loaded.
+        /// items in view, or within <see cref="ThumbPreloadMargin"/> of it, are loaded.
         /// </summary>
         private void listView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -154,7 +190,6 @@
             }
 
             double top = e.VerticalOffset;
-            double bottom = top + e.ViewportHeight;
             if (!m_isScrollingToCategory && string.IsNullOrEmpty(m_vm.SearchContent))
             {
                 var topGroup = m_groups.FirstOrDefault(g => g.EndOffSetY > top);
@@ -165,9 +200,21 @@
                 }
             }
 
-            foreach (var group in m_groups.Where(g => g.EndOffSetY > top && g.StartOffSetY < bottom))
-            {
-                LoadVisibleThumbImages(group.Name, top, bottom);
+            LoadThumbImagesAround(top, e.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Loads the thumbnails of the items in the view starting at <paramref name="top"/>,
+        /// widened on both sides by <see cref="ThumbPreloadMargin"/>.
+        /// </summary>
+        private void LoadThumbImagesAround(double top, double viewportHeight)
+        {
+            double margin = ThumbPreloadMargin;
+            double loadTop = top - margin;
+            double loadBottom = top + viewportHeight + margin;
+            foreach (var group in m_groups.Where(g => g.EndOffSetY > loadTop && g.StartOffSetY < loadBottom))
+            {
+                LoadVisibleThumbImages(group.Name, loadTop, loadBottom);
             }
         }
 
